When these price manager tests fail, the messages do not say why. If a product lookup by name finds nothing, the test stops with a bare "Sequence contains no matching element". If the configure page has no antiforgery token, the form is still posted with an empty token and is probably rejected. A rejected post reports only its status code, with no action and none of the server's answer. A background wait that never completes reports only that the result was false. Each failure should say which product, form, action or condition went wrong.

The helpers in this test class decide what a failing test shows, and right now they show almost nothing. Product(name) runs Single over every product. With no match or several matches, that throws the generic LINQ InvalidOperationException, whose message names neither the product searched for nor the number of matches. A typo in a seeded name, or a product renamed by an earlier step, then looks like a crash inside the helper rather than a wrong name.

PostAsync has two quiet spots. It reads the antiforgery token with Regex.Match(...).Groups[1].Value. When the pattern does not match, because the page changed its markup or the request was redirected to a login or error page, Value is an empty string and the post goes ahead anyway. The server then probably refuses the post. EnsureSuccessStatusCode turns that into "Response status code does not indicate success", which names neither the action nor the real cause, a missing token. The same call also throws away the response body, and that body is where the shop's own error page explains a 500.

Until ends with Assert.True(done()). When a background import or mass update never reaches the expected state, xUnit reports only that True was expected and False was found. In a test with several waits, such as the mass update test with its chain of Until calls, you cannot tell which wait timed out without counting lines.

I want to keep the fix inside these three helpers and leave every call site alone. For Product, I collect the matches with Where and ToList. I then assert exactly one with a message that names the product and the count, and return the single match. A lookup for "Notebook" in a catalog that only has "Notebook 14" then fails with "Expected one product named 'Notebook' but found 0." rather than the LINQ message. The lookup itself, and its result when the name is right, stay the same.

For the token, I keep the Match object and assert that it succeeded before writing the token into the form. The message names the configure page and the action that was about to be posted. A missing token then fails at its cause rather than as a rejected post one step later.

For the response, I replace EnsureSuccessStatusCode with an explicit check. On a non-success status it reads the body and throws an HttpRequestException itself. The message carries the action, the numeric status, the reason phrase and at most the first 500 characters of the body, and the exception carries the status code. I cut the body short because a full error page can be very long. I keep HttpRequestException so that a rejected post still fails at the same point with the same kind of exception, and successful responses are returned untouched. The refused-upload check in the import test depends on that, because the refusal comes back as a normal page. The comment above the check is reworded to describe the fuller message.

For Until, I could add a description argument and pass a phrase at every call. That would touch every test and invite descriptions that drift from the lambdas they describe. Instead I give the parameter list an optional string tagged CallerArgumentExpression("done"). The compiler then fills it with the source text of the lambda, and the final assertion puts that text in its message. A timeout in the mass update test would then read "Still false after about 30 seconds of polling: () => Product("Smart Phone").Price != 650m". The attribute is written fully qualified, so no new using is needed, and existing calls keep compiling unchanged. The polling loop, its 300 rounds of 100 ms and the final check stay as they are. Only the failure message grows.

What these helpers should pin down is simple. A passing test must still pass exactly as before, because every new branch only runs on a failure. The interesting edge cases are a product name matching two products, which now reports 2 rather than "more than one element", and an empty response body on a failed post, which simply ends the message after the reason phrase.

@@ -51,10 +51,15 @@
         public void Dispose() => _host.Dispose();
 
         /// <summary>
-        /// Looks a product up by exact name; Single throws if the seeded catalog holds none or
-        /// several.
-        /// </summary>
-        private Product Product(string name) => _host.All<Product>().Single(p => p.Name == name);
+        /// Looks a product up by exact name; fails with the name and the number of matches if the
+        /// seeded catalog holds none or several.
+        /// </summary>
+        private Product Product(string name)
+        {
+            var matches = _host.All<Product>().Where(p => p.Name == name).ToList();
+            Assert.True(matches.Count == 1, $"Expected one product named '{name}' but found {matches.Count}.");
+            return matches[0];
+        }
 
         /// <summary>
         /// Saves the entity through its repository in a service scope; the lambda returns 0 only
@@ -93,7 +98,11 @@
             var page = await _host.GetAsync(Configure, _client);
             // The token is written into the caller's dictionary, so callers that reuse a base form
             // pass a copy.
-            form["__RequestVerificationToken"] = Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+            var token = Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
+            // Without a token the post would go out empty and be rejected for a reason the test
+            // cannot see, so a page without one fails here.
+            Assert.True(token.Success, $"No antiforgery token found on {Configure} before posting to {action}.");
+            form["__RequestVerificationToken"] = token.Groups[1].Value;
             HttpContent content = new FormUrlEncodedContent(form);
             // With a file, the same fields are resent as multipart parts, since a file upload
             // cannot travel in a URL-encoded body.
@@ -109,8 +118,15 @@
             }
             var response = await _client.PostAsync($"/Admin/PriceManagerSettings/{action}", content);
             // Throws on any non-success status, so a rejected post fails the test here rather than
-            // at a later assertion.
-            response.EnsureSuccessStatusCode();
+            // at a later assertion; the message names the action, the status and the start of the
+            // body, which usually holds the server's own error page.
+            if (!response.IsSuccessStatusCode)
+            {
+                var body = await response.Content.ReadAsStringAsync();
+                throw new HttpRequestException(
+                    $"POST {action} answered {(int)response.StatusCode} {response.ReasonPhrase}: {(body.Length > 500 ? body[..500] : body)}",
+                    null, response.StatusCode);
+            }
             return response;
         }
 
@@ -120,15 +136,19 @@
         /// </summary>
         private bool Running() => _host.Use(s => s.GetRequiredService<MelveVo.Plugin.Misc.PriceManager.Service.IAsyncRunner>()).IsRunning();
 
-        /// <summary>Waits for the background task to give the expected state.</summary>
-        private static async Task Until(Func<bool> done)
+        /// <summary>
+        /// Waits for the background task to give the expected state; on a timeout the failure
+        /// quotes the condition's source text, which the compiler fills in.
+        /// </summary>
+        private static async Task Until(Func<bool> done, [System.Runtime.CompilerServices.CallerArgumentExpression("done")] string? condition = null)
         {
             // Polls up to 300 times at 100 ms, about 30 seconds in all, and stops as soon as the
             // condition holds.
             for (var i = 0; i < 300 && !done(); i++)
                 await Task.Delay(100);
-            // Checks once more, so a condition still false after the last wait fails the test.
-            Assert.True(done());
+            // Checks once more, so a condition still false after the last wait fails the test,
+            // naming the condition that never held.
+            Assert.True(done(), $"Still false after about 30 seconds of polling: {condition}");
         }
 
         [Fact]
